The date, timestamp and time of day saved with an invoice are each taken from a separate look at the clock, and the hour and minute of the time of day are read separately too. An invoice saved as the hour turns can be stored almost an hour early, and one saved at midnight can carry the Persian date of one day and the timestamp of the next. All three values should be taken from the same moment, with the Persian date belonging to the timestamp's day. Their formats must stay as they are, because reports and sorting probably rely on them.

The header of an invoice carries three values that describe when it is saved: @date, filled from ClassDate.PersianDate(), @mdate, filled from DateTime.Now, and @time, a string of the form HH:mm. Today each of them is produced on its own. @time is the worst case, because its expression evaluates DateTime.Now.TimeOfDay twice, once for Hours and once for Minutes. Together with @mdate that makes three direct readings of the clock, plus whatever PersianDate reads internally, which is probably the same system clock.

The fault in @time appears when the clock passes a full hour between the two reads. Suppose Hours is read at 10:59:59.999 and Minutes at 11:00:00.000. The present expression joins "10" and "00" and sends "10:00", although the invoice is saved at eleven. That is not a rounding difference of a minute: the result is a time that lies an hour before either reading. With a single reading, the same call sends "10:59" or "11:00", depending on which side of the hour the reading falls, and both are correct descriptions of the moment.

The second fault concerns the day. PersianDate is called before the DateTime.Now that fills @mdate, so a call at midnight can take the Persian date at 23:59:59.999 and the timestamp at 00:00:00.000. The row then says one day in @date and the next day in @mdate, and @time is "00:00", which combined with @date points to almost a full day too early. The window is small, but nothing signals the mismatch afterwards, and the document looks like any other.

For @mdate and @time the remedy is simple: take DateTime.Now once into a local and derive both from it. @date needs more care, because the call in use takes no argument, so I cannot hand it the moment I have already read. I could compute the Persian date here with PersianCalendar, but then I would have to guess the exact text that PersianDate returns, including separators and padding. A wrong guess would change a stored format, so I keep calling PersianDate.

Instead I read the moment, call PersianDate, and then check that DateTime.Now still falls on the same day as the moment. If both readings around the call share a date, the Persian date obtained between them belongs to that date as well, provided PersianDate follows the local clock. If the day has changed, I repeat both reads. The repeat starts just after midnight, so in practice one extra pass is enough, and a normal call makes no repeat at all. In the midnight example, the first pass is discarded and the second sends the new day's Persian date, a timestamp on that day and "00:00".

I put this in a private static method that receives the three SqlParameter objects and sets their Value. Keeping the three assignments together makes it hard for someone to reintroduce a separate clock read for one of them. It also passes the result of PersianDate straight into Value, exactly as now, so nothing depends on its declared type. The method is called once @time has been created, since all three parameters must exist by then. Their names and SqlDbType settings stay the same.

The time string keeps its shape: Hour and Minute are still formatted with "00" and joined by a colon, so 9:05 still becomes "09:05". I avoid a DateTime format string because its colon stands for the culture's time separator and could produce something else. One limit remains: the SQL Server datetime type rounds to about three milliseconds, so a reading in the last instant of a minute can still be rounded up in @mdate. That rounding applies to the value sent today as well, and I leave it alone rather than alter the precision of the stored timestamp.

A test cannot easily steer DateTime.Now, so the exact boundaries are hard to hit without a replaceable clock, which would be a larger change than this fault deserves. What can be pinned down is the relation between the values: @time must equal the zero-padded hour and minute of @mdate, and @date must equal what PersianDate returns on that same day. The summary at the top of the file should also say that the three values share one moment, so that the guarantee is stated where the saving of an invoice is described.

@@ -3,9 +3,10 @@
  * procedure in one call. The constructor derives a plain SQL connection from the Entity Framework
  * connection string and builds one command that every call reuses. InsertStoreSaleFactorStored
  * fills table-valued parameters from the invoice lines and payment list, adds scalar header
- * values, runs the command and returns the document number from the first result row. The
- * connection, command and payment table are instance state shared between calls, so calls on one
- * instance must not overlap. Failures are appended to a log file and reported as 0.
+ * values, runs the command and returns the document number from the first result row. The date,
+ * timestamp and time of day in the header all describe one moment. The connection, command and
+ * payment table are instance state shared between calls, so calls on one instance must not
+ * overlap. Failures are appended to a log file and reported as 0.
  */
 using Melrefen;
 using BLL.Models.Converting;
@@ -144,17 +145,16 @@
                 pm2.Value = Convert.ToInt32(whDocH.InsertedBy);
 
                 SqlParameter pm3 = new SqlParameter("@date", SqlDbType.NVarChar);
-                pm3.Value = ClassDate.PersianDate();
 
                 SqlParameter pm4 = new SqlParameter("@mdate", SqlDbType.DateTime);
-                pm4.Value = DateTime.Now;
 
                 SqlParameter pm8 = new SqlParameter("@systemid", SqlDbType.Int);
                 pm8.Value = systemid;
 
                 SqlParameter pm5 = new SqlParameter("@time", SqlDbType.NVarChar);
-                // Hours and minutes are zero-padded, so 9:05 becomes 09:05.
-                pm5.Value = DateTime.Now.TimeOfDay.Hours.ToString("00") + ":" + DateTime.Now.TimeOfDay.Minutes.ToString("00");
+                // @date, @mdate and @time get their values together, so that they cannot end up on
+                // different sides of a minute, an hour or midnight.
+                SetInvoiceMoment(pm3, pm4, pm5);
 
 
 
@@ -265,6 +265,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the values of the three parameters that say when the invoice is saved, all for the
+        /// same moment.
+        /// </summary>
+        /// <param name="date">receives the Persian date</param>
+        /// <param name="mdate">receives the timestamp</param>
+        /// <param name="time">receives the time of day as HH:mm</param>
+        private static void SetInvoiceMoment(SqlParameter date, SqlParameter mdate, SqlParameter time)
+        {
+            DateTime moment;
+            do
+            {
+                moment = DateTime.Now;
+                // PersianDate takes no argument and finds the current day by itself. If midnight
+                // passes around this call, both values are read again.
+                date.Value = ClassDate.PersianDate();
+            }
+            while (DateTime.Now.Date != moment.Date);
+
+            mdate.Value = moment;
+            // Hours and minutes are zero-padded, so 9:05 becomes 09:05.
+            time.Value = moment.Hour.ToString("00") + ":" + moment.Minute.ToString("00");
+        }
+
 
 
 
